The sensor status window gives the positive and negative full scale in mbar only. Anyone working in psi has to convert both figures by hand to judge whether a sensor suits the job, which is slow and easy to get wrong. Show the psi equivalent beside each mbar figure. The mbar figure must read as it does today, and the longer lines should have room to display.

When the window loads, the handler takes one units text, ID_UNITS_MBAR, and uses it for both full-scale lines. Each line is a caption, a colon, the value formatted with FormatSpec(false), and that units text. Nothing else is derived from the value, so a psi user gets no help. The figure is already in a double and is labelled as mbar, so a second unit only needs a fixed division, with no new data from the range object.

I want both units visible at once rather than a way to switch between them. This is a status window that somebody glances at, and a switch would need a control, some state and a hint that it exists. The two lines are built by the same expression today, so I put the composition into one private helper, FullScaleText, which takes the caption and the mbar value. That keeps the positive and negative lines from drifting apart. The psi symbol is a literal, because a unit symbol does not need translating and I have no evidence that the language table holds an entry for it.

The number format needs its own decision. FormatSpec(false) is used here for mbar figures, and its decimals probably suit that unit; applied to psi, which is about 69 times coarser, it could drop useful digits on a low range. Six significant digits work at both ends. Supposing the pattern is 0.00, a positive full scale of 1000 gives "1000.00 mbar" after the caption today and "1000.00 mbar (14.5038 psi)" afterwards. A low range of 20 goes from "20.00 mbar" to "20.00 mbar (0.290075 psi)", where two decimals would have left only 0.29. A negative full scale of -1000 keeps its sign in both figures, and zero simply reads "0 psi".

The text grows by a dozen characters or more, and a translated caption may already be long, so I also widen the two labels when the window loads. The width comes from the form's client width less the label's left offset on both sides, which gives equal margins instead of another fixed number. Whether the longest translated caption still fits at the largest range has to be checked on the instrument.

The menu opens this window for RANGE_SPI1 and RANGE_IDOS1 with a range and a description; the constructor is not involved, so those calls stay valid and both windows gain the psi figure. A test should pin down that the mbar part is identical to the present text for a given pattern, that 1000 and -1000 give 14.5038 and -14.5038, that a small range keeps its significant digits, and that zero does not come out as something odd. It is also worth confirming that both labels end inside the form.

@@ -216,6 +216,25 @@
         }
         #endregion
 
+        #region Full-scale text
+
+        /// <summary>
+        /// Number of mbar in one psi, used for the second full-scale figure.
+        /// </summary>
+        private const double MBAR_PER_PSI = 68.9475729;
+
+        // ================================================================
+        // ================================================================
+        private string FullScaleText(string sCaption, double dMbar) {
+            // The mbar figure uses the instrument's FormatSpec(false) pattern. The psi figure has
+            // six significant digits, so that low ranges do not lose their decimals.
+            string units = Program.mMainView.mGeneral.TEXT("ID_UNITS_MBAR");
+            string mbar = dMbar.ToString(Program.MyInstrument.FormatSpec(false)) + " " + units;
+            string psi = (dMbar / MBAR_PER_PSI).ToString("G6") + " psi";
+            return sCaption + ": " + mbar + " (" + psi + ")";
+        }
+        #endregion
+
         #region Event handlers
 
         // ================================================================
@@ -235,15 +254,16 @@
             lSerialNumber.Text = ((string)CurrentLanguageTable["ID_SERIAL_NUMBER"]) + ":  " + sn.ToString("00000000");
             string pos_fs_text = (string)CurrentLanguageTable["ID_POSITIVE_FS"];
             string neg_fs_text = (string)CurrentLanguageTable["ID_NEGATIVE_FS"];
-            // The units text comes from ID_UNITS_MBAR for both full-scale lines.
-            string units = Program.mMainView.mGeneral.TEXT("ID_UNITS_MBAR");
+            // Two units per line need more room, so both full-scale lines are widened to leave
+            // equal margins at the left and right of the form.
+            lPosFS.Width = this.ClientSize.Width - 2 * lPosFS.Left;
+            lNegFS.Width = this.ClientSize.Width - 2 * lNegFS.Left;
             double pos_fs = Program.mMainView.mRange[(int)eSelectedRange].GetTruePosFS();
-            // The positive full scale is formatted with the instrument's FormatSpec(false) pattern
-            // and then followed by the units.
-            lPosFS.Text = pos_fs_text + ": " + pos_fs.ToString(Program.MyInstrument.FormatSpec(false)) + " " + units;
+            // The positive full scale is shown in mbar, followed by psi in brackets.
+            lPosFS.Text = FullScaleText(pos_fs_text, pos_fs);
             double neg_fs = Program.mMainView.mRange[(int)eSelectedRange].GetNegFS();
-            // The negative full scale uses the same format pattern and units as the positive one.
-            lNegFS.Text = neg_fs_text + ": " + neg_fs.ToString(Program.MyInstrument.FormatSpec(false)) + " " + units;
+            // The negative full scale uses the same layout and units as the positive one.
+            lNegFS.Text = FullScaleText(neg_fs_text, neg_fs);
 
             // The range index is narrowed to a byte to look up this range's calibration date
             // string.
